The upcoming direct-debit dates are worked out purely from the configured days of the month, so a collection can be given for a Saturday or Sunday, when banks do not normally process one. Callers that show or schedule these dates then hold a day on which the money will not move.

Let a caller ask for weekend dates to move to the following Monday or to the preceding Friday. The result must still hold the requested number of different dates, in order and all after today. Callers that do not ask must get exactly what they get now.

The date calculation takes each configured day of the month, turns it into a safe date for the month in hand, and keeps it when it lies after today. Nothing in that path looks at the day of the week. With EFTDates set to "15", a run in early June 2024 gives 15 June, which is a Saturday. The class comment describes these days as the ones the bank collects on, so a weekend date is at odds with what the setting is meant to express.

The existing method has to keep its behaviour. The subscription code calls it with only a count, and the dates it gets probably feed amounts and schedules already agreed with members. Quietly moving them would be a change nobody asked for. So the one-argument form stays, hands over to a fuller form, and asks for dates to be kept as they stand. I prefer a separate overload to an optional parameter because the present signature then remains in place for anything compiled against it.

For the choice itself I considered a plain boolean, but there are two sensible directions, and a bare true at a call site does not say which one is meant. A small enum with Keep, FollowingMonday and PrecedingFriday reads clearly. I also considered a new configuration key next to the existing ones. That would change results for every caller at a site at once, and it would need a setting that no site has today, so leaving the decision with the caller is the safer step.

Moving a date is simple arithmetic: for FollowingMonday a Saturday goes forward two days and a Sunday one, and for PrecedingFriday a Saturday goes back one day and a Sunday two. The order of operations matters more. The move has to happen after the safe date is built, so that 31 in a short month first falls on the last day and only then shifts, and before the comparison with today, because the date that counts is the one on which money is collected.

Once dates can move, they can leave their month, and the present loop is not ready for that. It starts at the first of the current month. Take EFTDates "31" with today being Sunday 1 September 2024. The nominal August date is Saturday 31 August, which FollowingMonday turns into Monday 2 September, still ahead of us. Starting in September would miss it and offer 30 September first. Starting one month earlier catches it. For Keep the extra month is harmless, since every unmoved date in the previous month lies before today and is rejected by the same comparison.

The second consequence is duplicates across months. The present Distinct works on one month's dates at a time, which is enough while dates stay in their month. Take "1,30" with today being Friday 28 June 2024 and three dates requested. The current lines give 30 June, 1 July and 30 July. With FollowingMonday, Sunday 30 June becomes Monday 1 July, and the July pass produces 1 July again. A per-month Distinct would let both through, and the caller would believe two collections fall on the same day.

I solve that by remembering the last accepted date, starting from today, and accepting only a date later than it. This is sound because the days are sorted and neither the safe date nor the weekend move can put a later day before an earlier one, so the sequence never runs backwards. One comparison then covers "after today", duplicates within a month such as 30 and 31 in February, and duplicates across months. The Distinct call is no longer needed. For the example above FollowingMonday gives 1 July, 30 July and 1 August, while Keep still gives 30 June, 1 July and 30 July.

PrecedingFriday has its own edge. In that same example Sunday 30 June moves back to Friday 28 June, which is today, so it is dropped and the list again begins with 1 July. That matches the existing rule that only dates after today count. A first of the month that falls on a Saturday moves back into the previous month, and it still comes out in order because the later month is visited after the earlier one. The count is checked against accepted dates only, so merged or dropped dates are made up from later months.

I leave bank holidays out. They differ by country and would need a calendar that this class does not hold, so the comments speak of weekends only. The configured next collection run is left alone too, since it is an explicit date that somebody chose.

Tests should pin down that the one-argument call matches Keep, that both moving rules yield no Saturday or Sunday, that dates rise strictly, and that the requested count is met even when two days merge. The method reads today's date directly, so exact-date cases such as 1 September need a controlled clock; the general properties can be checked on any day by configuring many days and asking for a long run of dates.

@@ -11,6 +11,8 @@
     /// DirectDebitDateModule (module switched on), UseSetDirectDebitDates (collect on set dates),
     /// EFTNextCollectionDate (the next collection run) and EFTDates (the days of the month the
     /// bank collects on, comma separated, e.g. "1,15").
+    /// The days are taken as they stand; a caller that needs dates clear of weekends asks for it
+    /// with a <see cref="WeekendRule"/>.
     /// </summary>
     public class EFTDatesSettingsHelper
     {
@@ -18,6 +20,21 @@
         public const string UseSetDirectDebitDatesKey = "UseSetDirectDebitDates";
         public const string NextCollectionDateKey = "EFTNextCollectionDate";
         public const string EFTDatesKey = "EFTDates";
+
+        /// <summary>
+        /// What to do with a collection date that falls on a Saturday or Sunday.
+        /// </summary>
+        public enum WeekendRule
+        {
+            /// <summary>Leave the date on the weekend.</summary>
+            Keep,
+
+            /// <summary>Collect on the Monday after the weekend.</summary>
+            FollowingMonday,
+
+            /// <summary>Collect on the Friday before the weekend.</summary>
+            PrecedingFriday
+        }
 
         private readonly List<int> _collectionDays;
 
@@ -53,26 +70,58 @@
         /// <summary>
         /// The next numberOfDates collection dates after today, in order. A day past the end of a
         /// month falls on its last day (31 gives 28/02). No days set, or a count of 0 or less,
-        /// gives an empty list.
+        /// gives an empty list. Dates on a weekend are left there.
         /// </summary>
         public IList<DateTime> GetNextDirectDebitDates(int numberOfDates)
+        {
+            return GetNextDirectDebitDates(numberOfDates, WeekendRule.Keep);
+        }
+
+        /// <summary>
+        /// The next numberOfDates collection dates after today, in order, with weekend dates moved
+        /// as weekendRule says. It is the moved date that must be after today, and days that move
+        /// onto the same date give that date once.
+        /// </summary>
+        public IList<DateTime> GetNextDirectDebitDates(int numberOfDates, WeekendRule weekendRule)
         {
             var fromDate = DateTime.Today;
             var dates = new List<DateTime>();
             if (numberOfDates <= 0 || _collectionDays.Count == 0)
                 return dates;
 
-            var month = new DateTime(fromDate.Year, fromDate.Month, 1);
+            // Start a month back: a date at the end of last month can move into this one.
+            var month = new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(-1);
+            var lastDate = fromDate;
             while (dates.Count < numberOfDates)
             {
-                foreach (var date in _collectionDays.Select(d => DateHelper.GetSafeDateTime(month.Year, month.Month, d)).Distinct())
+                foreach (var date in _collectionDays.Select(d => ApplyWeekendRule(DateHelper.GetSafeDateTime(month.Year, month.Month, d), weekendRule)))
                 {
-                    if (date > fromDate.Date && dates.Count < numberOfDates)
+                    // The days are sorted, so a date not after the last one is a repeat of it.
+                    if (date > lastDate && dates.Count < numberOfDates)
+                    {
                         dates.Add(date);
+                        lastDate = date;
+                    }
                 }
                 month = month.AddMonths(1);
             }
             return dates;
+        }
+
+        private static DateTime ApplyWeekendRule(DateTime date, WeekendRule weekendRule)
+        {
+            if (weekendRule == WeekendRule.Keep)
+                return date;
+            var following = weekendRule == WeekendRule.FollowingMonday;
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(following ? 2 : -1);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(following ? 1 : -2);
+                default:
+                    return date;
+            }
         }
 
         private static bool ParseFlag(string value)
